Every article page records the reader's last eight articles in the `ReadRecords` cookie, but nothing ever reads that history back. A sidebar cannot show "recently read" without parsing the cookie itself and then looking up each title. I'd like the articles area to offer a way for the page to ask for the reader's recent articles, newest first, with id and title. Ids that are not valid numbers, that appear twice, or that point to missing or unpublished articles should be left out. Recording a visit must keep working exactly as it does now.

Today `SetCookie` is the only code that touches the reading history. It reads `Request.Cookies["ReadRecords"]`. It splits the value on commas, drops any earlier copy of the current id, puts the id at the front and keeps at most eight entries. It then writes the value back with a one-year expiry. The history is kept up to date on every visit, but there is no endpoint that turns it into something a page can display. The parsing rules are buried in nested branches of that one private method, so a reader of the cookie would have to repeat them.

The fix has two parts. The first is a single private helper that turns the cookie into a list of raw entries. The second is an action that turns those entries into article ids and titles. `SetCookie` then builds its new value from the same helper, so the cookie is read in one place. The limit of eight becomes a named constant, so the writer and the reader cannot drift apart.

The helper has to keep the old meaning exactly. When the cookie is missing, or its value is null or whitespace, the old code sets `str` to just the new id. With the helper that case yields an empty list. Inserting the new id gives a list of one, and joining it gives the bare id, so the result is the same. When the value is non-empty, the old code splits on ',' without removing empty entries, and I keep that too. For a cookie of "3,5,7" read for article 5, both versions give "5,3,7". For nine distinct ids, the oldest is cut off by `Take(MaxReadRecords)` just as `Take(8)` did. In `SetCookie` the helper is called inside the existing try block, so failures there are still logged and swallowed.

For the new action I follow `Comments`. It is marked `[HttpPost]` and answers with `this.Success(...)`, which the front end already knows how to handle. I don't use GET because I am not sure the `Success` extension allows JSON over GET. A POST that matches the existing AJAX call is the safer choice. The action takes no arguments, because everything it needs is in the request cookie.

I could also render a view, as `Index` and `Search` do. That would need a new view and a page layout for what is really a sidebar fragment. Returning data lets whatever page hosts the sidebar fetch it on load. I could also store the history server-side for logged-in users, but the cookie already exists, covers anonymous readers and needs no new storage, so I stay with it.

The cookie comes from the client, so the action cannot trust its shape. Entries that fail `int.TryParse` are skipped. Duplicates are removed with `Distinct()` before taking at most `MaxReadRecords` entries. This keeps the number of `QueryById<Article>` lookups bounded even if the cookie holds far more ids than the writer ever produces. Order is kept, so the newest read stays first.

I also drop any article that is missing or whose `Status` is not `EnumArticleStatus.PUBLISHED`. `Content` lets an author or admin open an unpublished article, so such ids can end up in their cookie. But the same check in `Comments` treats unpublished articles as not existing for public features, and a sidebar list is public in that sense. Leaving them out also avoids showing a draft title to someone else on a shared browser.

Here is a worked example. Suppose the cookie holds "5,abc,3,5,9" and article 9 is unpublished. `Distinct()` gives 5, abc, 3, 9. The Take keeps all four. "abc" fails to parse, 9 is filtered out by status, and the response lists article 5 and then article 3, each with its title. With no cookie at all, the helper returns an empty list and the action answers with an empty array, not an error. Before this change none of these requests can be served at all.

Nothing else in the file changes. `Content` still calls `SetCookie` before `_articleService.Read`. The cookie name, value format and expiry stay as they are, so existing cookies in browsers keep working. The comment about the front-of-list move moves into the simplified method and still describes what it does. The comment on the constant says that both the writer and the reader use it.

A test should pin down several things. `SetCookie` must produce "5,3,7" from "3,5,7" when reading 5, and produce the bare id from a missing or blank cookie. It must still cap the list at eight. The new action must return ids in cookie order, skip unparsable, duplicate, missing and unpublished entries, and return an empty list when there is no cookie. The page script that fills the sidebar will still need to call the new endpoint. That script probably lives in the shared layout and is outside this controller.

@@ -21,6 +21,9 @@
         private readonly IFavoriteService _favoriteService;
         private readonly IBehaviorService _behaviorService;
         private readonly ILogService _logService;
+
+        // How many article ids the ReadRecords cookie keeps. Both the writer and the reader use it.
+        private const int MaxReadRecords = 8;
 
         public ArticlesController(IArticleService articleService, IUserService userService, IBaseService baseService, IFavoriteService favoriteService, IBehaviorService behaviorService, IArticleCacheService articleCacheService, ILogService logService)
         {
@@ -202,33 +205,17 @@
             // from rendering.
             try
             {
-                string str = string.Empty;
                 string newRecord = articleId.ToString();
-                if (Request.Cookies["ReadRecords"] != null)
-                {
-                    str = Request.Cookies["ReadRecords"].Value;
-                    if (string.IsNullOrWhiteSpace(str))
-                    {
-                        str = newRecord;
-                    }
-                    else
-                    {
-                        // Any earlier entry for this id is dropped so it appears once, then moved
-                        // to the front. Example: "3,5,7" read for 5 becomes "5,3,7". A ninth
-                        // distinct id pushes the oldest one out.
-                        var list = str.Split(',').Where(x => x != newRecord).ToList();
-                        list.Insert(0, newRecord);
-                        if (list.Count > 8)
-                        {
-                            list = list.Take(8).ToList();
-                        }
-                        str = string.Join(",", list);
-                    }
-                }
-                else
-                {
-                    str = newRecord;
-                }
+                // Any earlier entry for this id is dropped so it appears once, then moved to the
+                // front. Example: "3,5,7" read for 5 becomes "5,3,7". A ninth distinct id pushes
+                // the oldest one out. A missing or blank cookie becomes just the new id.
+                var list = GetReadRecords().Where(x => x != newRecord).ToList();
+                list.Insert(0, newRecord);
+                if (list.Count > MaxReadRecords)
+                {
+                    list = list.Take(MaxReadRecords).ToList();
+                }
+                string str = string.Join(",", list);
                 Response.Cookies["ReadRecords"].Value = str;
                 // The cookie is rewritten with a fresh one-year expiry on every visit.
                 Response.Cookies["ReadRecords"].Expires = DateTime.Now.AddYears(1);
@@ -242,6 +229,18 @@
                     Url = Request.Url.ToString()
                 });
             }
+        }
+
+        //读取文章访问记录
+        private List<string> GetReadRecords()
+        {
+            var cookie = Request.Cookies["ReadRecords"];
+            if (cookie == null || string.IsNullOrWhiteSpace(cookie.Value))
+            {
+                return new List<string>();
+            }
+            // Entries stay raw strings, newest first, exactly as SetCookie wrote them.
+            return cookie.Value.Split(',').ToList();
         }
 
         public ActionResult Categories(int? id, int? page, int? pageSize)
@@ -435,5 +434,32 @@
             ViewBag.LastComments = _articleService.GetCommentViews(_articleService.PagedQuery(new CommentQuery { PageSize = 5 }));
             return View(articles);
         }
+
+        /// <summary>
+        /// 最近阅读
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult ReadRecords()
+        {
+            // Newest first. Unparsable or repeated ids and articles that are missing or not
+            // published are skipped, and at most MaxReadRecords ids are looked up.
+            var records = new List<object>();
+            foreach (var record in GetReadRecords().Distinct().Take(MaxReadRecords))
+            {
+                int articleId;
+                if (!int.TryParse(record, out articleId))
+                {
+                    continue;
+                }
+                var article = _baseService.QueryById<Article>(articleId);
+                if (article == null || article.Status != EnumArticleStatus.PUBLISHED)
+                {
+                    continue;
+                }
+                records.Add(new { Id = article.Id, Title = article.Title });
+            }
+            return this.Success(records);
+        }
     }
 }
